Approvers read from the old id-only list are kept with no name, description or email, yet the configuration counts as converted from then on. Once the cloud flag is on, subjects are built from those stored details, so such approvers come out nameless and nothing reports it.

While the directory is still the source in use, callers should be able to have these records completed from it, without overwriting details already stored. They should also be able to learn which approvers were completed, which the directory does not know, and which still lack a name. Using a nameless stored record should be logged.

The setter behind the id-only XML list turns each id into a WorkflowUser that has a UniqueId and nothing else, then assigns the result to WorkflowApprovers. That assignment sets HasMigratedApprovers to true. So the flag says the list is held as WorkflowUser records, but it does not say those records are usable. Nothing near that setter comes back later to fill in the name, description or email.

This does no harm while the cloud flag is off, because GetWorkflowApproversAsSubjects then goes through the ids and asks the data helper for each subject. It starts to matter when the flag is on. The other branch makes no lookup and passes every WorkflowUser to WorkflowUserToSubject, which copies four stored values into a new User. If three of them were never set, the User has an id and three blanks.

Take one approver with id 11111111-1111-1111-1111-111111111111 that arrived through the id list. Under the present lines, a helper whose settings have the cloud flag on gets back one User with that UniqueId and with Name, Description and EmailAddress all unset. No message is written, so whoever shows or mails that approver has an empty entry and no hint of where it came from.

The information needed to repair the record is available only while the directory is the source in use. That makes completion an operation to run on a configuration before it depends on its stored details. I add CompleteApproverDetails, which takes the same IDataLookupHelper as the two lookup methods. With the flag on it has nothing to read from, so it makes no lookup and simply reports the ids that lack a name.

I considered doing the lookup inside the id list setter, since that is where the bare records are born. The setter runs during XML loading and has no data helper at hand, so that does not work. I also considered filling in records as a side effect of GetWorkflowApproversAsSubjects. A method that reads as a query should not alter the configuration and perhaps mark it as changed, so I leave completion as an explicit call.

I need a rule for what counts as incomplete. HasMigratedApprovers cannot serve, because it becomes true in the very case I want to find. Requiring all three details would be too strict, since a person may well have no description or email address in the directory and would then be looked up forever. I settle on the name: a record with a blank or whitespace Name is incomplete, and any other record is left alone.

For an incomplete record the name comes from the directory, while a description or email that is already stored is kept and only a blank one is taken from the User found. That respects anything entered by hand. It also means this is not a refresh: an approver who has been renamed in the directory keeps the stored name, because that record is not incomplete. Refreshing would be a different decision, with its own risk of overwriting data.

FindSubject may hand back null, a User, or probably some other kind of Subject such as a group. Null goes into NotFoundIds and is logged. Something that is not a User, or a User whose own name is blank, gives me nothing to store, so it stays in IncompleteIds without being called unknown. Keeping the two apart lets a caller suggest removing an approver only when the directory really has no such id.

The records must not be written to in place. The comment in Assign says that a cloned configuration gets its own list but shares the WorkflowUser objects inside it, so setting a name on one would reach into the copy as well. I build a new WorkflowUser for each completed entry and pass the untouched entries through as they are. Order and ids stay the same, which matters because a new Workflow takes its approver ids from WorkflowApproverIds.

The completed list goes in through the WorkflowApprovers setter, so it passes through ProcessListChange under the existing "Workflow approvers" label, as any other assignment does. The list has to be materialised first, because the query reads the very list that the setter is about to alter. If no record can be completed I skip the assignment altogether, so a fruitless run does not touch the configuration.

One thing still has to be checked: how ProcessListChange decides that a list has changed. If WorkflowUser compares by id alone, it could treat the completed list as equal and keep the old records. I therefore work out the outcome by asking for the incomplete ids again after the assignment, and count as completed only those that have disappeared. In that case the result would show nothing completed, which is at least truthful.

For the approver above, with the flag off and a directory User named "Approver One", the new lines replace the bare record, and the result has that id in CompletedIds and two empty lists. With the flag on later, the subject carries the name. For a second configuration holding one record named "Editor" with no email and one bare id unknown to the directory, "Editor" is not looked up at all, the bare id appears in both NotFoundIds and IncompleteIds, and nothing is assigned.

The cloud test is written out in both lookup methods, and completion needs it a third time, so I move it into UsesStoredDetails. A null Settings still counts as not cloud. The subjects returned with the flag on stay the same, blank ones included, since dropping them would shorten lists that callers receive today. WorkflowUserToSubject now logs an error for a record without a name, and that covers both the list lookup and the single lookup. IsValid still asks only whether any approver is listed.

Tests should pin down the id-only import followed by completion, with the flag off and on, and a null Settings. They should also cover a partly filled record keeping its stored email, the same id held twice causing one lookup and both records being completed, an unknown id, a subject that is not a User, and a clone whose records stay bare after its source is completed. Calling completion a second time should make no lookup for ids already done.

@@ -3,7 +3,9 @@
  * is created. Approvers are stored as WorkflowUser records. An id-only XML list is still accepted
  * on read but is never written, and setting WorkflowApprovers marks the data as converted. The
  * subject lookup methods choose their source by the data helper's cloud flag: a directory lookup
- * by id, or User objects built from the stored approver details.
+ * by id, or User objects built from the stored approver details. Records that came from the id-only
+ * list have no such details; CompleteApproverDetails fills them in while the directory is the
+ * source in use.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
             get { return _workflowApprovers.Select(x => x.UniqueId); }
         }
 
+        // True means only that the approvers are held as WorkflowUser records. Those records may
+        // still lack their details; see GetIncompleteApproverIds.
         public virtual bool HasMigratedApprovers { get; set; }
         [XmlArray("WorkflowApproverIds")]
         public virtual Guid[] SerializableWorkflowApproverIds
@@ -50,7 +54,8 @@
                 if (value != null)
                 {
                     // The WorkflowUser records created here carry only the id; name, description
-                    // and email stay unset. A null array leaves the approvers unchanged.
+                    // and email stay unset until CompleteApproverDetails is called. A null array
+                    // leaves the approvers unchanged.
                     approvers.AddRange(value.Select(id => new WorkflowUser { UniqueId = id }));  
                     WorkflowApprovers = approvers;
                 }
@@ -67,7 +72,8 @@
             set
             {
                 this.ProcessListChange(_workflowApprovers, value, "Workflow approvers");
-                // Any assignment, including a copy from Assign, marks the approvers as converted.
+                // Any assignment, including a copy from Assign or a list completed from the
+                // directory, marks the approvers as converted.
                 HasMigratedApprovers = true;
             }
         }
@@ -75,8 +81,7 @@
         public IEnumerable<Subject> GetWorkflowApproversAsSubjects(IDataLookupHelper dataHelper)
         {
             var subjects = new List<Subject>();
-            // A null Settings counts as not cloud, so each id is looked up through dataHelper.
-            if (!(dataHelper.Settings?.IsZalvatroCloudDatabase ?? false))
+            if (!UsesStoredDetails(dataHelper))
             {
                 foreach (var approverId in WorkflowApproverIds)
                 {
@@ -96,7 +101,7 @@
             else
             {
                 // No lookup is made here; each Subject is built from the details stored on the
-                // WorkflowUser.
+                // WorkflowUser. A record without a name still gives a Subject, but is logged.
                 subjects.AddRange(WorkflowApprovers.Select(x => WorkflowUserToSubject(x)));
             }
 
@@ -106,7 +111,7 @@
         public Subject GetWorkflowApproverAsSubject(Guid approverId, IDataLookupHelper dataHelper)
         {
             Subject subject = null;
-            if (!(dataHelper.Settings?.IsZalvatroCloudDatabase ?? false))
+            if (!UsesStoredDetails(dataHelper))
             {
                 // Returns whatever FindSubject returns, including null for an unknown id, without
                 // logging.
@@ -125,6 +130,62 @@
             return subject;
         }
 
+        public IReadOnlyList<Guid> GetIncompleteApproverIds()
+        {
+            // A snapshot, unlike WorkflowApproverIds. An id held by several incomplete records is
+            // given once.
+            return WorkflowApprovers
+                .Where(x => !HasStoredDetails(x))
+                .Select(x => x.UniqueId)
+                .Distinct()
+                .ToList();
+        }
+
+        public ApproverCompletionResult CompleteApproverDetails(IDataLookupHelper dataHelper)
+        {
+            var incompleteIds = GetIncompleteApproverIds();
+            var notFoundIds = new List<Guid>();
+
+            // When the stored details are themselves the source, there is nothing to complete them
+            // from, so the incomplete approvers are only reported.
+            if (incompleteIds.Count == 0 || UsesStoredDetails(dataHelper))
+            {
+                return new ApproverCompletionResult(Array.Empty<Guid>(), notFoundIds, incompleteIds);
+            }
+
+            var directoryUsers = new Dictionary<Guid, User>();
+            foreach (var approverId in incompleteIds)
+            {
+                Subject subject = dataHelper.FindSubject(approverId);
+                if (subject == null)
+                {
+                    Logger.ErrorFormat("Approver details cannot be completed, no subject with id {0}", approverId);
+                    notFoundIds.Add(approverId);
+                    continue;
+                }
+
+                // A subject that is not a User, or that has no name itself, offers nothing to
+                // store. Its approver stays incomplete.
+                var user = subject as User;
+                if (user != null && !string.IsNullOrWhiteSpace(user.Name))
+                {
+                    directoryUsers.Add(approverId, user);
+                }
+            }
+
+            if (directoryUsers.Count > 0)
+            {
+                // Built in full before it is assigned, because the query reads the same list that
+                // the setter changes.
+                WorkflowApprovers = WorkflowApprovers.Select(x => CompleteApprover(x, directoryUsers)).ToList();
+            }
+
+            // Read back from the list, so only approvers that really have a name now are reported
+            // as completed.
+            var remainingIds = GetIncompleteApproverIds();
+            return new ApproverCompletionResult(incompleteIds.Except(remainingIds).ToList(), notFoundIds, remainingIds);
+        }
+
         [XmlArray("WorkflowApprovers")]
         public virtual WorkflowUser[] SerializableWorkflowApprovers
         {
@@ -165,7 +226,7 @@
         public virtual bool IsValid
         {
             // A configuration is valid when it lists at least one approver, whatever its approval
-            // type.
+            // type. Approvers that still lack their details count as well.
             get { return WorkflowApprovers.Any(); }
         }
 
@@ -200,7 +261,8 @@
 
             var sourceConfiguration = (WorkflowConfiguration)source;
             // When Cloning is set, the list is copied, but the WorkflowUser objects inside it are
-            // the same instances.
+            // the same instances. CompleteApproverDetails therefore replaces records and never
+            // writes to them.
             WorkflowApprovers = Cloning ? new List<WorkflowUser>(sourceConfiguration.WorkflowApprovers) : sourceConfiguration.WorkflowApprovers;
             ApprovalType = sourceConfiguration.ApprovalType;
             IsAutoSelfApprovalEnabled = sourceConfiguration.IsAutoSelfApprovalEnabled;
@@ -208,6 +270,11 @@
 
         private static Subject WorkflowUserToSubject(WorkflowUser wfUser)
         {
+            if (!HasStoredDetails(wfUser))
+            {
+                Logger.ErrorFormat("Approver with id {0} has no stored name", wfUser.UniqueId);
+            }
+
             // Builds a new User carrying only id, name, description and email.
             return new User
             {
@@ -217,5 +284,57 @@
                 EmailAddress = wfUser.EmailAddress
             };
         }
+
+        private static bool UsesStoredDetails(IDataLookupHelper dataHelper)
+        {
+            // A null Settings counts as not cloud, so subjects are looked up through dataHelper.
+            return dataHelper.Settings?.IsZalvatroCloudDatabase ?? false;
+        }
+
+        private static bool HasStoredDetails(WorkflowUser wfUser)
+        {
+            // Only the name is required; a user may have no description or email at all.
+            return !string.IsNullOrWhiteSpace(wfUser.Name);
+        }
+
+        private static WorkflowUser CompleteApprover(WorkflowUser wfUser, IDictionary<Guid, User> directoryUsers)
+        {
+            User user;
+            if (HasStoredDetails(wfUser) || !directoryUsers.TryGetValue(wfUser.UniqueId, out user))
+            {
+                return wfUser;
+            }
+
+            // A description or email that is already stored is kept.
+            return new WorkflowUser
+            {
+                UniqueId = wfUser.UniqueId,
+                Name = user.Name,
+                Description = string.IsNullOrWhiteSpace(wfUser.Description) ? user.Description : wfUser.Description,
+                EmailAddress = string.IsNullOrWhiteSpace(wfUser.EmailAddress) ? user.EmailAddress : wfUser.EmailAddress
+            };
+        }
+    }
+
+    public class ApproverCompletionResult
+    {
+        public ApproverCompletionResult(
+            IReadOnlyList<Guid> completedIds,
+            IReadOnlyList<Guid> notFoundIds,
+            IReadOnlyList<Guid> incompleteIds)
+        {
+            CompletedIds = completedIds;
+            NotFoundIds = notFoundIds;
+            IncompleteIds = incompleteIds;
+        }
+
+        // Approvers that had no name before the call and have one now.
+        public IReadOnlyList<Guid> CompletedIds { get; }
+
+        // Approvers the directory does not know. They are listed in IncompleteIds too.
+        public IReadOnlyList<Guid> NotFoundIds { get; }
+
+        // All approvers that still have no name after the call.
+        public IReadOnlyList<Guid> IncompleteIds { get; }
     }
 }
